A phase-noise measurement hands the calling script only a flat array of numbers. The spur list and the phase-noise trace go to the operator messages and the data log but never reach the caller, and the carrier frequency the analyzer measured is not returned either. A script that wants to check a trace against a limit must parse the log or read the analyzer a second time. Let scripts get the full outcome of a single measurement, with each value available by name. The existing array-returning call must keep its signature, values, order, messages and exceptions.

MeasurePhaseNoise reads more than it gives back. It collects its return value in a list of doubles: jitter first, then one amplitude per marker, then the worst spur level and offset, then carrier power. With the default markerCount of 10 that makes 14 values. The spur list and the trace are formatted into messages and log lines, and then dropped, while the measured carrier is only checked against limits.

Three things are lost this way. The measured carrier is compared with the expected one, and the returned list never receives it. Each spur row is written out with its first two values, but only the worst one survives. Each trace row is also written out, and none of the trace reaches the caller; the summary on the method says as much.

For a lab script that is an awkward gap. A limit check over the trace, or a count of spurs above some level, needs the numbers themselves. Today the script can parse the log it has just written, which ties it to the log's text layout, or call PNGetPNData on the analyzer again. The second read may well return a later trace than the one the jitter value belongs to, so the two would no longer describe the same measurement.

The flat array is also fragile to read. The worst spur level sits at index markerCount + 1, so a script that changes markerCount from 10 to 4 has to move its index from 11 to 5. Appending the trace to that array would make this worse and would change the length existing callers receive, so I rule that out.

Another possibility is an out parameter or an optional callback on MeasurePhaseNoise. An out parameter cannot be optional, so every present call would stop compiling, and a callback is clumsy for a script that simply wants the data afterwards. A small result type with named members fits better, and it has room for the spur list and the trace side by side.

So I move the measuring body into a new public method, CapturePhaseNoise, which takes the same parameters with the same defaults and returns a PhaseNoiseResult. MeasurePhaseNoise keeps its signature and becomes a single call that passes all eight arguments through and flattens the result. There is still only one measurement sequence, so the two forms cannot drift apart in what they read or log.

The flattening lives in an internal ToArray on the result type, because that fixed order is a contract with existing callers and deserves one obvious home. It adds Jitter, then MarkerAmplitudes, then WorstSpurLevel, WorstSpurOffset and CarrierPower. That matches the sequence in which the present code appends to its list.

For spurs and trace points I prefer a PhaseNoisePoint with Offset and Level over handing out the raw two-dimensional arrays. The spur loop runs to spurs.Length / 3d and the trace loop to phaseNoise.Length / 2d, so the two tables have different row widths, and a caller given the arrays would need to know that. The spur code already treats column 0 as the offset and column 1 as the level. The trace columns are written out in the same pattern, so they probably carry the same meaning; that is worth confirming against the analyzer driver.

Take markerCount 2, a jitter reading that scales to 85, marker amplitudes of -120 and -135, two spur rows with offsets 10000 and 120000 at levels -80 and -72, and a power of 5. The present code returns six values: 85, -120, -135, -72, 120000, 5. After the change MeasurePhaseNoise returns the same six in the same order. CapturePhaseNoise additionally gives Spurs with two points, 10000 at -80 and 120000 at -72, along with every trace point and the measured carrier.

A second input shows the carrier. With an expected carrier of 100 MHz and a reading of 100.5 MHz, the check passes, since the reading lies strictly between 98 and 102 MHz. Today the script gets no hint of the 0.5 MHz difference from the returned values; with the new call MeasuredCarrier is 100500000. A reading of exactly 102 MHz still fails the strict comparison and still ends in InstrumentException, so no half-filled result reaches anyone.

The lists start out empty in the result's constructor, which handles the odd cases without extra branches. A markerCount of 0 never enters the marker loop, so MarkerAmplitudes stays empty and the array form has four values, as it has now. I avoid sizing an array from markerCount, because a negative count passes through the loop quietly today and would start throwing on allocation. For an analyzer that returns no spur rows, Spurs is empty, which tells the caller plainly that WorstSpurLevel is only its floor of -200 and not a reading. I put that in the member's documentation.

The points are added inside the loops that already write the rows, directly after the log call. No extra analyzer query is made, so the returned points come from exactly the arrays that were logged. The messages and log lines keep their text and order. The cost is one small object per row, which is minor next to the string formatting already done for each one.

Some comments have to follow the code. The summary on MeasurePhaseNoise says trace points are not returned, and it should now point at the richer call. The remark that power is always the last result describes the array and not the method that will read it, so that statement moves to the flattening. The overview at the top of the source also names MeasurePhaseNoise as the method that throws on invalid input, and it should mention both forms.

A test needs a stand-in for the analyzer, if EAgilentE5052B allows one. It should pin the array form's length and order for markerCount 10 and 0, and check that the array matches the named members for the same readings. It should also check that Spurs and Trace hold one point per row in reading order, including a tie for the worst spur, where the strict comparison keeps the first. Last, it should confirm that a carrier at exactly 1.02 times the expected value throws from both methods.

@@ -4,7 +4,8 @@
  * sending mail, and running measurements. The measurement helpers drive instruments that are
  * already open, pause with Thread.Sleep and write results through a log object from OpenDataLog.
  * RunTemperatureSweep and RecordFrequencyAndVoltage check that their instruments are open before
- * measuring, and MeasurePhaseNoise throws when the analyzer input is not valid. The directory
+ * measuring. CapturePhaseNoise, and MeasurePhaseNoise which returns the same measurement as a flat
+ * array, throw when the analyzer input is not valid. The directory
  * helpers end by assigning WorkingDirectory, which moves Environment.CurrentDirectory for the
  * whole process, so later relative paths resolve there.
  */
@@ -62,6 +63,101 @@
 
 
 
+	/// <summary>
+	/// One point of a phase-noise trace or one entry of a spur list, with both values as the
+	/// analyzer returned them.
+	/// </summary>
+	public sealed class PhaseNoisePoint
+	{
+		public double Offset { get; private set; }
+
+
+		public double Level { get; private set; }
+
+
+		internal PhaseNoisePoint(double offset, double level)
+		{
+			this.Offset = offset;
+			this.Level = level;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Everything read during one phase-noise measurement, by name instead of by array position.
+	/// </summary>
+	public sealed class PhaseNoiseResult
+	{
+		/// <summary>
+		/// The carrier frequency the analyzer measured, in Hz, not the expected one passed in.
+		/// </summary>
+		public double MeasuredCarrier { get; internal set; }
+
+
+		/// <summary>
+		/// The integral jitter value times 1e15.
+		/// </summary>
+		public double Jitter { get; internal set; }
+
+
+		/// <summary>
+		/// One amplitude per marker; index 0 holds marker 1.
+		/// </summary>
+		public System.Collections.Generic.List<double> MarkerAmplitudes { get; private set; }
+
+
+		/// <summary>
+		/// All spurs in the order the analyzer listed them; empty when it listed none.
+		/// </summary>
+		public System.Collections.Generic.List<PhaseNoisePoint> Spurs { get; private set; }
+
+
+		/// <summary>
+		/// Stays at -200, with WorstSpurOffset 0, when no spur lies above -200.
+		/// </summary>
+		public double WorstSpurLevel { get; internal set; }
+
+
+		public double WorstSpurOffset { get; internal set; }
+
+
+		/// <summary>
+		/// The phase-noise trace points in the order the analyzer returned them.
+		/// </summary>
+		public System.Collections.Generic.List<PhaseNoisePoint> Trace { get; private set; }
+
+
+		/// <summary>
+		/// The carrier power in dBm.
+		/// </summary>
+		public double CarrierPower { get; internal set; }
+
+
+		internal PhaseNoiseResult()
+		{
+			this.MarkerAmplitudes = new System.Collections.Generic.List<double>();
+			this.Spurs = new System.Collections.Generic.List<PhaseNoisePoint>();
+			this.Trace = new System.Collections.Generic.List<PhaseNoisePoint>();
+		}
+
+
+		internal double[] ToArray()
+		{
+			// Callers of MeasurePhaseNoise index into this order, with power always last, so it
+			// must not change.
+			System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
+			values.Add(this.Jitter);
+			values.AddRange(this.MarkerAmplitudes);
+			values.Add(this.WorstSpurLevel);
+			values.Add(this.WorstSpurOffset);
+			values.Add(this.CarrierPower);
+			return values.ToArray();
+		}
+	}
+
+
+
 	public static   class LabUtils
 	{
 
@@ -244,12 +340,22 @@
 		/// <summary>
 		/// Results come back in a fixed order: the integral jitter value times 1e15, one amplitude
 		/// per marker from 1 to markerCount, worst spur level, worst spur offset, then carrier
-		/// power; markerCount 10 gives 14 values. Phase-noise trace points are logged but not
-		/// returned.
+		/// power; markerCount 10 gives 14 values. CapturePhaseNoise takes the same measurement and
+		/// also returns the measured carrier, the spur list and the trace points.
 		/// </summary>
 		public static double[] MeasurePhaseNoise(Com.ValmeRix.Timing.Instrument.EAgilentE5052B analyzer, A.ELL log, double carrierFrequency, int markerCount = 10, bool restartAveraging = true, int averagingTimeMs = 10000, string setupFile = "", bool initialRestart = false)
 		{
-			System.Collections.Generic.List<double> results = new System.Collections.Generic.List<double>();
+			return A.LabUtils.CapturePhaseNoise(analyzer, log, carrierFrequency, markerCount, restartAveraging, averagingTimeMs, setupFile, initialRestart).ToArray();
+		}
+
+
+		/// <summary>
+		/// Runs one phase-noise measurement and returns everything it read. The spurs and trace
+		/// points in the result are the same rows that are written to the log.
+		/// </summary>
+		public static PhaseNoiseResult CapturePhaseNoise(Com.ValmeRix.Timing.Instrument.EAgilentE5052B analyzer, A.ELL log, double carrierFrequency, int markerCount = 10, bool restartAveraging = true, int averagingTimeMs = 10000, string setupFile = "", bool initialRestart = false)
+		{
+			PhaseNoiseResult result = new PhaseNoiseResult();
 			if (!System.String.IsNullOrEmpty(setupFile))
 			{
 				analyzer.LoadSetup(setupFile);
@@ -297,7 +403,8 @@
 			if (inputValid && measuredCarrier > carrierFrequency * 0.98 & measuredCarrier < carrierFrequency * 1.02)
 			{
 				double jitter = analyzer.PNGetIntegralJitter() * 1000000000000000.0;
-				results.Add(jitter);
+				result.MeasuredCarrier = measuredCarrier;
+				result.Jitter = jitter;
 				UMK.DZ(DUK.ZZ(10196));
 				UMK.DZ(DUK.ZZ(10249), jitter.ToString());
 				log.XZ(DUK.ZZ(10310));
@@ -308,7 +415,7 @@
 				for (marker = 1; marker <= markerCount; marker++)
 				{
 					double amplitude = analyzer.PNGetMarkerAmp(marker, 1);
-					results.Add(amplitude);
+					result.MarkerAmplitudes.Add(amplitude);
 					UMK.DZ(DUK.ZZ(10582), marker.ToString(), amplitude.ToString());
 					log.XZ(DUK.ZZ(10655) + marker.ToString() + DUK.ZZ(10670), amplitude.ToString());
 				}
@@ -328,6 +435,7 @@
 				{
 					UMK.DZ(DUK.ZZ(10966), spurs[spur, 0].ToString(), spurs[spur, 1].ToString());
 					log.XZ(spurs[spur, 0].ToString(), spurs[spur, 1].ToString());
+					result.Spurs.Add(new PhaseNoisePoint(spurs[spur, 0], spurs[spur, 1]));
 					if (spurs[spur, 1] > worstSpurLevel)
 					{
 						worstSpurLevel = spurs[spur, 1];
@@ -336,8 +444,8 @@
 				}
 				UMK.DZ(DUK.ZZ(11031));
 				UMK.DZ(DUK.ZZ(11096), worstSpurLevel.ToString(), worstSpurOffset.ToString());
-				results.Add(worstSpurLevel);
-				results.Add(worstSpurOffset);
+				result.WorstSpurLevel = worstSpurLevel;
+				result.WorstSpurOffset = worstSpurOffset;
 				log.XZ(DUK.ZZ(11169));
 				log.XZ(DUK.ZZ(11240), worstSpurLevel.ToString());
 				log.XZ(DUK.ZZ(11305), worstSpurOffset.ToString());
@@ -352,6 +460,7 @@
 				{
 					UMK.DZ(DUK.ZZ(10966), phaseNoise[point, 0].ToString(), phaseNoise[point, 1].ToString());
 					log.XZ(phaseNoise[point, 0].ToString(), phaseNoise[point, 1].ToString());
+					result.Trace.Add(new PhaseNoisePoint(phaseNoise[point, 0], phaseNoise[point, 1]));
 					point += 1;
 				}
 			}
@@ -359,10 +468,9 @@
 			{
 				throw new Com.ValmeRix.Timing.Instrument.InstrumentException(DUK.ZZ(11636));
 			}
-			// Power is read only after the validity check passes and is always the last result.
-			double power = analyzer.PNGetPower_dBm();
-			results.Add(power);
-			return results.ToArray();
+			// Power is read only after the validity check passes and is the last value read.
+			result.CarrierPower = analyzer.PNGetPower_dBm();
+			return result;
 		}
 
 
